When the namespace prefixes of an XMP package are collected, two nested structs can bind the same prefix to different URIs. Only the first URI is kept, and the other is dropped without a trace. Output built from the result may then tie a struct's fields to the wrong namespace, and nobody can tell.

Callers should be able to find out which prefixes were bound to more than one URI, and which URIs were left out. This must be optional: code that collects prefixes as it does today must get the same result.

CollectXmpPrefixes puts the package's own Prefix and NamespaceUri into a dictionary and then walks every property. The AddNamespaces overloads pass that dictionary down through arrays and structs. At the bottom, the XmpComplexType overload loops over type.Prefixes and adds a prefix only if namespaces.ContainsKey(prefix) is false. When the prefix is already present, the loop moves on and never looks at the URI the struct has for it.

Skipping is right when the struct repeats a binding that is already known, which is probably the common case. It loses information when the struct binds the same prefix to another URI. The present code cannot tell these two cases apart, because it asks only whether the key exists. The caller receives a dictionary that looks complete, although one of the namespaces used in the package is missing from it.

Take a package with prefix "a" and URI "urn:a", holding a struct whose Prefixes contain "a" bound to "urn:b" and "c" bound to "urn:c". Today the result is "a" to "urn:a" and "c" to "urn:c", and "urn:b" has vanished. With the new lines the returned dictionary is exactly the same. A caller that passes its own conflicts dictionary also finds one entry there, with key "a" and a list holding "urn:b".

I keep the rule that the first URI wins. XmpPackage already calls CollectXmpPrefixes(this) and keeps the result in a variable named declarations, so it most likely writes namespace declarations from it. Throwing on a conflict would make packages fail that are accepted today, and letting the last URI win would change that result. Renaming one of the prefixes would mean rewriting the struct as well, which is far beyond collecting. Reporting the clash leaves the decision with the caller.

The existing signature therefore stays, and it delegates to a new overload with null for the second parameter. I prefer a separate overload to an optional parameter, because it leaves the existing method as it is and reads clearly at the call site. The second parameter is an IDictionary<string, IList<string>> that the caller supplies, keyed by prefix, with the URIs that were left out as the value. A plain list of prefixes would be smaller, but the caller would then have to repeat the walk to learn which URIs were lost. The URI that was kept is already in the returned dictionary, so I do not repeat it in the conflicts.

The conflicts dictionary has to reach the one place where the decision is made, so all four AddNamespaces overloads take it and hand it on. A static field would avoid the longer signatures, but it would make a stateless helper unsafe when two threads collect at once. A second walk just for conflicts would duplicate the recursion and could drift away from the first one. Passing the argument keeps a single traversal, and the conditions that guard arrays and null struct values stay as they are.

In the innermost loop I replace ContainsKey with TryGetValue, because the known URI is now needed for the comparison. If the prefix is new, it is added as before. If it is known and conflicts is null, nothing further happens, and GetNamespaceUri is not even called, so the existing path makes the same calls on the struct as today. Only when a conflicts dictionary was passed does the code fetch the struct's URI and hand it to RecordConflict.

RecordConflict compares the two URIs with StringComparison.Ordinal, since XML namespace names are compared character by character. "urn:A" and "urn:a" therefore count as different, which is what an XML parser would conclude as well. string.Equals also copes with a null URI on either side, so an unbound prefix causes no exception there. The Contains check keeps each URI once per prefix. An array of fifty structs that all bind "a" to "urn:b" gives one list entry, not fifty.

The package's own prefix needs no special handling. It is added before the walk starts, so a nested struct that rebinds it is recorded like any other conflict. If the caller passes a dictionary that already has entries, new findings are merged into it. That lets someone gather conflicts over several packages, and I see no reason to clear it on their behalf.

A test should pin down the example above, both the returned dictionary and the conflicts entry. It should also check that a struct repeating the same URI leaves conflicts empty, that two structs with the same clashing URI give one entry, and that two different clashing URIs appear in the order the walk meets them. One case should place the clash in a struct inside an array, so that the argument is proven to travel through the array overload as well. Finally, the overload with one parameter should return the same pairs as the new one for the same package.

@@ -2,7 +2,8 @@
  * Holds static helpers for XMP values. One copies struct arrays element by element. Another
  * formats a property as a Name/Value string. A third collects every prefix-to-namespace-URI pair
  * reachable from a package by walking arrays and struct values recursively. The AddNamespaces
- * overloads call one another depth-first, and each ignores null.
+ * overloads call one another depth-first, and each ignores null. On request, the same walk also
+ * gathers the prefixes that were bound to more than one URI.
  */
 using System;
 using System.Collections.Generic;
@@ -59,29 +60,36 @@
 
     internal static IDictionary<string, string> CollectXmpPrefixes(XmpPackage package)
     {
+        return CollectXmpPrefixes(package, null);
+    }
+
+    // Also fills conflicts, unless it is null: each prefix that was bound to more than one URI is
+    // mapped to the URIs that were left out of the returned dictionary.
+    internal static IDictionary<string, string> CollectXmpPrefixes(XmpPackage package, IDictionary<string, IList<string>> conflicts)
+    {
         Dictionary<string, string> namespaces = new Dictionary<string, string>();
         // The package's own prefix is added first, so nested types cannot replace its URI.
         namespaces.Add(package.Prefix, package.NamespaceUri);
         foreach (MetadataProperty property in package)
         {
-            AddNamespaces(namespaces, property);
+            AddNamespaces(namespaces, property, conflicts);
         }
 
         return namespaces;
     }
 
-    private static void AddNamespaces(Dictionary<string, string> namespaces, MetadataProperty property)
+    private static void AddNamespaces(Dictionary<string, string> namespaces, MetadataProperty property, IDictionary<string, IList<string>> conflicts)
     {
         if (property != null)
         {
             // Both calls run, but as yields null for the type that does not match and null is
             // ignored, so only the matching branch acts.
-            AddNamespaces(namespaces, property.Value as XmpArray);
-            AddNamespaces(namespaces, property.Value as XmpComplexTypeValue);
+            AddNamespaces(namespaces, property.Value as XmpArray, conflicts);
+            AddNamespaces(namespaces, property.Value as XmpComplexTypeValue, conflicts);
         }
     }
 
-    private static void AddNamespaces(Dictionary<string, string> namespaces, XmpArray array)
+    private static void AddNamespaces(Dictionary<string, string> namespaces, XmpArray array, IDictionary<string, IList<string>> conflicts)
     {
         if (array != null && array.Type == MetadataPropertyType.MetadataArray)
         {
@@ -90,32 +98,59 @@
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    AddNamespaces(namespaces, values[i]);
+                    AddNamespaces(namespaces, values[i], conflicts);
                 }
             }
         }
     }
 
-    private static void AddNamespaces(Dictionary<string, string> namespaces, XmpComplexTypeValue type)
+    private static void AddNamespaces(Dictionary<string, string> namespaces, XmpComplexTypeValue type, IDictionary<string, IList<string>> conflicts)
     {
         // Struct values marked as null add nothing.
         if (type != null && !type.IsNullValue())
         {
-            AddNamespaces(namespaces, type.ToClass<XmpComplexType>());
+            AddNamespaces(namespaces, type.ToClass<XmpComplexType>(), conflicts);
         }
     }
 
-    private static void AddNamespaces(Dictionary<string, string> namespaces, XmpComplexType type)
+    private static void RecordConflict(IDictionary<string, IList<string>> conflicts, string prefix, string keptUri, string uri)
+    {
+        // Repeating the binding that was kept is not a conflict.
+        if (string.Equals(keptUri, uri, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        IList<string> uris;
+        if (!conflicts.TryGetValue(prefix, out uris))
+        {
+            uris = new List<string>();
+            conflicts.Add(prefix, uris);
+        }
+
+        // Each URI is listed once, however many structs use it.
+        if (!uris.Contains(uri))
+        {
+            uris.Add(uri);
+        }
+    }
+
+    private static void AddNamespaces(Dictionary<string, string> namespaces, XmpComplexType type, IDictionary<string, IList<string>> conflicts)
     {
         if (type != null)
         {
             foreach (string prefix in type.Prefixes)
             {
                 // The first URI found for a prefix is kept, and later ones for the same prefix are
-                // skipped.
-                if (!namespaces.ContainsKey(prefix))
+                // skipped, but recorded if the caller asked for conflicts.
+                string keptUri;
+                if (!namespaces.TryGetValue(prefix, out keptUri))
                 {
                     namespaces.Add(prefix, type.GetNamespaceUri(prefix));
+                }
+                else if (conflicts != null)
+                {
+                    RecordConflict(conflicts, prefix, keptUri, type.GetNamespaceUri(prefix));
                 }
             }
 
@@ -123,7 +158,7 @@
             // structs at any depth.
             foreach (MetadataProperty property in type)
             {
-                AddNamespaces(namespaces, property);
+                AddNamespaces(namespaces, property, conflicts);
             }
         }
     }
